When several activities remain for a document, the sender only helps to choose between them if its number appears as an activity's address number. Activities also carry a creditor number, but the sender is never checked against it. A supplier recorded only as creditor therefore ends in a warning and an unnarrowed candidate set. If no address number matches, candidates whose creditor number is the sender's should be kept, whether or not that number is stored with its K or D letters. The debug message should then name the creditor. Senders that match an address number must give the same result as today.

The sender filter takes the text of senderRefIdResult, strips leading and trailing K and D characters, and keeps the groups whose AdressNrn contain what is left. That is the only column it consults. When nothing matches, it writes a warning that there are no activities for this sender, and the run carries on with the set as it was.

The need follows from the data the group already exposes. ActivityRowGroup has a Kreditoren property that projects AdresseKredNr from every row, right beside the address numbers, yet the sender filter ignores it. A sender reference of the K1002 kind probably belongs to a supplier, and an activity may well hold that supplier as creditor while its address number points to someone else, such as a tenant. In that case the best clue on the document is thrown away.

Take two candidates and the sender K1002. Activity A has address number 500 and creditor number K1002, activity B has address number 501 and creditor number K2000. Under the present lines the sender becomes 1002, neither address number equals it, the warning is written and both candidates stay. With the new lines the address check still finds nothing, but the creditor check finds A, so the set goes from 2 to 1 and the debug message says that it was narrowed by the Kreditor 1002.

I considered matching either number in one condition, by adding the creditor test to the existing Where. That would be shorter, but it changes results that are good today. If A has address number 1002 and B has creditor number 1002, the present filter keeps A alone, whereas a combined condition would keep both and make the outcome less certain. So the creditor number is a second attempt, made only when the address attempt comes back empty. For every sender that matches an address number, the kept groups and the message text stay exactly as they are.

The letters need care. The sender is stripped before comparison, so comparing 1002 with a raw AdresseKredNr of K1002 would fail. I cannot tell from the code whether the column holds the letters, so the creditor number gets the same stripping, and both K1002 and 1002 match. To stop the two sides from drifting apart, the stripping moves into one small helper, TrimSenderNr, which the filter and the row both call. It passes null through, because a row may lack the column. AdresseKredNr and Kreditoren keep returning the stored text, since other code may read them.

Stripping can leave nothing. A sender text of KD passes the check for blank text and then becomes an empty string. Compared naively, that would equal the creditor number of every row whose column is empty, and the fallback would select activities precisely because they have no creditor. HasKreditor therefore returns false for a blank number. I leave the address comparison alone in this respect, because its behaviour is not part of the request.

A group can hold several rows, and the creditor may differ between them. HasKreditor asks whether any row matches, which is the same rule that the address check applies through Contains on AdressNrn. The comparison is exact after stripping: lower-case letters, inner letters and leading zeros still count as differences, just as they do for the address number. Loosening that for one column only would make the two attempts hard to explain side by side.

The message needs to say which number did the work, otherwise somebody reading the debug output would look for an address number that is not there. A local senderCriterion holds the word Absender and switches to Kreditor when the fallback is tried. If the fallback finds nothing either, the existing warning appears with its present wording, which still names the sender, and the candidates remain unchanged. The comment in that branch should say that both numbers have failed by then, and the overview at the top should mention the creditor step.

One consequence deserves attention. Whatever runs after this filter will see a smaller set in the cases where the fallback matches some but not all candidates, so a document that used to end with alternatives may now end with a single activity. That is the purpose, and it is the same effect that an address match already has. It still has to be checked against real lists that AdresseKredNr uses the same numbering as the sender reference; if it does not, the fallback simply finds no match in most cases.

Tests should pin down the A and B example with the creditor stored once as K1002 and once as 1002, and the case where an address match and a creditor match fall on different activities, where only the address match may survive. Further cases are a sender of KD against rows without a creditor, which must leave the set alone and produce the warning, and a group whose second row alone carries the matching creditor.

@@ -1,9 +1,10 @@
 /*
  * Chooses the activity number for a recognition document by loading candidate rows from the
  * activity field's value lists and narrowing them with a fixed series of filters: minimum creation
- * date, client, object, district, sender, category, status priority and age. ActivityRow wraps one
- * value row and reads its columns. ActivityRowGroup merges rows that share one activity key, so
- * per-row columns such as client, object, district and address become sets.
+ * date, client, object, district, sender (by address number, otherwise by creditor number),
+ * category, status priority and age. ActivityRow wraps one value row and reads its columns.
+ * ActivityRowGroup merges rows that share one activity key, so per-row columns such as client,
+ * object, district, address and creditor become sets.
  * ActivityRowGroupContainer holds these groups keyed by activity number and is refilled after each
  * filter that narrows it. When a run ends with candidates, one candidate is written into the final
  * activity result, or up to 20 become alternatives of a new final result.
@@ -215,28 +216,35 @@
                         if (senderRefIdResult != null &&
                             !string.IsNullOrWhiteSpace(senderRefIdResult.Text))
                         {
-                            // Trim removes leading and trailing K and D characters only, e.g.
-                            // "K1002" becomes "1002" and "KD12D" becomes "12"; letters in the
-                            // middle stay.
-                            string senderResultText = senderRefIdResult.Text.Trim('K', 'D');
+                            string senderResultText = TrimSenderNr(senderRefIdResult.Text);
+                            // Names the matching number in the filter message below.
+                            string senderCriterion = "Absender";
                             // Matches the trimmed sender against the address numbers of all rows
                             // of each group.
                             List<ActivityRowGroup> activitiesFilteredBySender =
                                 activities
                                     .Where(x => x.AdressNrn.Contains(senderResultText) || !x.AdressNrn.Any()).ToList();
+                            if (!activitiesFilteredBySender.Any())
+                            {
+                                // The creditor numbers are only a second attempt, so a sender that
+                                // matches an address number is never widened by them.
+                                activitiesFilteredBySender = activities.Where(x => x.HasKreditor(senderResultText)).ToList();
+                                senderCriterion = "Kreditor";
+                            }
                             if (activitiesFilteredBySender.Any())
                             {
                                 if (activities.Count != activitiesFilteredBySender.Count)
                                 {
-                                    string filterMessage = $"Aktivitäten von {activities.Count} zu {activitiesFilteredBySender.Count} Ergebnissen durch den Absender {senderResultText} gefiltert.";
+                                    string filterMessage = $"Aktivitäten von {activities.Count} zu {activitiesFilteredBySender.Count} Ergebnissen durch den {senderCriterion} {senderResultText} gefiltert.";
                                     writeLog(filterMessage, "Debug");
                                     activities.Fill(activitiesFilteredBySender);
                                 }
                             }
                             else
                             {
-                                // Unlike the earlier filters, a sender with no match only warns
-                                // and the run continues with the unchanged set.
+                                // Unlike the earlier filters, a sender that matches neither an
+                                // address number nor a creditor number only warns and the run
+                                // continues with the unchanged set.
                                 writeLog(
                                     $"Keine Aktivitäten für den Absender {senderResultText} vorhanden!", "Warning");
                             }
@@ -404,6 +412,18 @@
             }
         }
         #endregion Public Methods
+        #region Internal Methods
+
+        /// <summary>
+        /// Removes leading and trailing K and D characters only, e.g. "K1002" becomes "1002" and
+        /// "KD12D" becomes "12"; letters in the middle stay. Null stays null.
+        /// </summary>
+        internal static string TrimSenderNr(string number)
+        {
+            return number?.Trim('K', 'D');
+        }
+
+        #endregion Internal Methods
     }
 
     /// <summary>
@@ -544,6 +564,21 @@
 
         public IEnumerable<string> Kreditoren => _rows.Select(x => x.AdresseKredNr);
 
+        /// <summary>
+        /// True when the trimmed creditor number of any row equals the given trimmed sender
+        /// number. A blank sender number never matches, otherwise it would select the rows that
+        /// have no creditor.
+        /// </summary>
+        public bool HasKreditor(string trimmedSenderNr)
+        {
+            if (string.IsNullOrWhiteSpace(trimmedSenderNr))
+            {
+                return false;
+            }
+
+            return _rows.Any(x => x.TrimmedKreditorNr == trimmedSenderNr);
+        }
+
         #region Overrides
 
         public override string ToString()
@@ -603,6 +638,10 @@
         public string KreisNr => _valueRow.TryGetRowData<string>("KreisNr");
         public string MietEigNr => _valueRow.TryGetRowData<string>("MietEigNr");
         public string AdresseKredNr => _valueRow.TryGetRowData<string>("AdresseKredNr");
+        /// <summary>
+        /// Creditor number in the form the sender filter compares, e.g. "K1002" gives "1002".
+        /// </summary>
+        public string TrimmedKreditorNr => ActivityFinder.TrimSenderNr(AdresseKredNr);
         public string AdressNr => _valueRow.TryGetRowData<string>("AdressNr");
 
         #region Overrides
